When the connected-device guide page is revisited with a phone that reports no SD card storage entry, the storage summary still shows the previous phone's details beneath the new phone's title. The summary should only ever describe the device currently shown, and stay blank when there is nothing to report.

On each navigation the title is rebuilt from `_currentDevice`, but the summary is rebuilt only sometimes. `SetDeviceInfo` looks for the first storage entry whose kind is exactly "SDCARD" and returns when there is none, before it reaches the assignment to `DeviceInfo`. The property therefore keeps whatever the last successful visit put there. That is harmless on a fresh view model, but this one is probably reused between visits, since it handles being navigated to and away from.

Take a first visit with a phone on Android 12 that has an "SDCARD" entry: the summary shows version 12 with that phone's used space and capacity. On a second visit with a phone whose storage list is empty, the title names the second phone while the summary still describes the first. With the new lines the second visit gives `DeviceInfo` null, so the old text goes away. A phone that does have the entry gets the same formatted text as before.

I could clear `DeviceInfo` just before the early return, but the method would still carry the assignment on two separate paths, and a later early exit could bring the stale text back. Having the method return the text, with one assignment in `OnNavigatedTo`, means every visit overwrites the property whatever path is taken. I return null rather than an empty string because the property's backing field starts out null, so a first visit without the entry looks as it does now. I don't want to show a partial line with only the Android version, because the resource text takes the version, used space and capacity together.

The three subclasses call the base `OnNavigatedTo` from their overrides, and the assignment still happens inside that call. It remains to be checked that none of them fills `DeviceInfo` before calling the base. A test should navigate twice on one instance, first with an "SDCARD" entry and then without, and expect null after the second visit; the reverse order should end with the second phone's text.

@@ -129,24 +129,26 @@
             // The resource text is a format string, and its placeholder receives the device name.
             ConnectTitle = GetResourceValue("Guide_AndroidConnected_Title").Format(_currentDevice.DeviceInfo.deviceName);
 
-            // Runs after _currentDevice is set. If there is no SD card storage entry, it returns
-            // early and DeviceInfo keeps its previous value.
-            SetDeviceInfo();
+            // Runs after _currentDevice is set. Assigned on every visit, so that the summary of a
+            // previously connected device never stays on the page. It is null when the current
+            // device has no SD card storage entry.
+            DeviceInfo = BuildDeviceInfo();
             ModuleParameter.NavigationBarVM.IsShowBackButton = true;
             ModuleParameter.NavigationBarVM.IsBackButtonEnabled = true;
         }
 
         /// <summary>
-        /// 设置设备的信息
-        /// </summary>
-        private void SetDeviceInfo()
+        /// 生成当前设备的信息
+        /// </summary>
+        /// <returns>没有SD卡存储信息时返回null</returns>
+        private string BuildDeviceInfo()
         {
             // Only the first storage entry whose kind is exactly "SDCARD" is used. A missing
-            // DeviceInfo or storage list gives null through the ?. chain, which ends the method.
+            // DeviceInfo or storage list gives null through the ?. chain, which means no summary.
             var data = _currentDevice.DeviceInfo?.storageDataList?.FirstOrDefault(t => t.storageKind == "SDCARD");
             if (data == null)
             {
-                return;
+                return null;
             }
             // The GB start value is replaced by the out argument of GetStorageStandard.
             UnitType unitType = UnitType.GB;
@@ -159,7 +161,7 @@
             string available = UnitTool.GetFileSizeString(data.totalSize - data.available);
             // The placeholders receive, in order, the Android version, the used-space text and the
             // capacity text.
-            DeviceInfo = GetResourceValue("Guide_AndroidConnected_Info").Format(_currentDevice.DeviceInfo?.androidVersion, available, capacity);
+            return GetResourceValue("Guide_AndroidConnected_Info").Format(_currentDevice.DeviceInfo?.androidVersion, available, capacity);
         }
 
         /// <summary>
